The cost dialog in MessageHintWindow repeats the same work for each of its three cost layouts. Every branch switches Both, Gold and Diamonds on or off by hand, and the full path to the Cost object is spelled out again each time. If that object moves in the prefab, or a layout is added, many near-identical lines must be changed in step, and one slip leaves two layouts on screen at once. Remove the repetition so each case states only what is specific to it. The dialog must choose the same layout and show the same numbers as today.

FillCost decides between three ways of stating a price. With both counts nonzero it shows Both, with only diamonds nonzero it shows Diamonds, and in every other case it shows Gold. The decision itself is short and clear. What surrounds it is not: each branch makes three SetActive calls on the same three children, differing only in which one gets true, and then writes one or two labels through a long literal path.

The rule that matters here is that exactly one layout is visible. Today that rule is written nowhere in code; it only emerges from nine booleans in three branches agreeing with each other. The prefix Mask/Background/Board/Cost has the same trouble. It appears in the lookup for m_Cost, in the message label and in every line of the branches, so a change to the hierarchy means touching all of them, and a missed one only shows up when that particular branch runs.

I want the rule stated once. ShowCostLayout takes the name of the layout to show and walks CostLayouts, activating a child only when its name matches. SetCostNum writes a count into the LabelCost under a given node. CostPath holds the shared prefix. Each branch then says which layout it wants and which number goes where, which is all that really differs between them.

I considered computing three booleans up front and calling SetActive once per child. That removes the nine calls too, but the labels still need a branch, so the same conditions would be expressed twice, once as flags and once as control flow. Keeping the if chain and its conditions exactly as they are is easier to check, and the comment above it about zero counts stays true word for word. The price of passing names is that a misspelled layout would match nothing and hide all three; with three calls sitting in the same class as the array, I accept that.

Take 100 diamonds and 500 gold. The present lines set Both to true, Gold and Diamonds to false, then write "500" to Both/Gold/LabelCost and "100" to Both/Diamond/LabelCost. With the new lines, ShowCostLayout("Both") gives true, false, false to the same children, and the two SetCostNum calls build the same two paths and write the same two strings. With 0 diamonds and 0 gold, both versions reach the last branch, show Gold and write "0".

Order deserves a little care. All three branches touch Both, then Gold, then Diamonds, and only afterwards look up a label, so I list the names in CostLayouts in that order and call ShowCostLayout before SetCostNum. A child missing from the prefab therefore fails at the same step as it does now. The node names are also not uniform: the diamonds-only label sits under Diamonds/Diamond, the combined one under Both/Diamond, and the gold-only one directly under Gold. That is why SetCostNum takes the node as an argument and does not derive it from the layout name.

Nothing outside the class should notice. The constant, the array and both helpers are private. The Lua binding registers the type and creates the window through its parameterless constructor, and neither of those is affected. The paths are now partly joined at run time, which costs a few short strings each time the dialog is filled; for a dialog opened by a player's action that is probably negligible.

A check of this needs the prefab, so it is likely a play-mode test or a manual pass. It should open the dialog with both counts, with diamonds only, with gold only and with two zeros, and each time confirm that exactly one of the three children is active and that its labels carry the right counts. Reopening it with a different combination is worth including, since that is where a layout left on from the previous opening would show.

@@ -12,6 +12,11 @@
 
 public class MessageHintWindow : UIWindow
 {
+    // Path of the object that holds the message label and the cost layouts.
+    private const string CostPath = "Mask/Background/Board/Cost";
+    // Children of the Cost object, of which exactly one is shown at a time.
+    private static readonly string[] CostLayouts = { "Both", "Gold", "Diamonds" };
+
     //标题文本内容
     private string m_TitleText;
     // 文本显示
@@ -55,7 +60,7 @@
     }
     private void FillCost()
     {
-        m_Cost = GetChild("Mask/Background/Board/Cost");
+        m_Cost = GetChild(CostPath);
         m_Cost.SetActive(true);
         m_OK = GetChild("Mask/Background/OK");
         m_Cancel = GetChild("Mask/Background/Cancel");
@@ -66,32 +71,39 @@
         // Turns each literal two-character backslash-n sequence into two real newlines, so "a\\nb"
         // is shown as "a", a blank line, then "b".
         m_ShowText = m_ShowText.Replace("\\n","\n\n");
-        GetChildComponent<UILabel>("Mask/Background/Board/Cost/Label").text = m_ShowText;
+        GetChildComponent<UILabel>(CostPath + "/Label").text = m_ShowText;
         // If both counts are nonzero the Both layout is shown, and if only diamonds are nonzero
         // the Diamonds layout is shown. Every other case, including gold 0 with diamonds 0, falls
         // to the Gold layout, which then shows "0".
         if (needGoldNum != 0 && needDiamondsNum != 0)
         {
-            GetChild("Mask/Background/Board/Cost/Both").SetActive(true);
-            GetChild("Mask/Background/Board/Cost/Gold").SetActive(false);
-            GetChild("Mask/Background/Board/Cost/Diamonds").SetActive(false);
-            GetChildComponent<UILabel>("Mask/Background/Board/Cost/Both/Gold/LabelCost").text = needGoldNum.ToString();
-            GetChildComponent<UILabel>("Mask/Background/Board/Cost/Both/Diamond/LabelCost").text = needDiamondsNum.ToString();
+            ShowCostLayout("Both");
+            SetCostNum("Both/Gold", needGoldNum);
+            SetCostNum("Both/Diamond", needDiamondsNum);
         }
         else if (needDiamondsNum != 0)
         {
-            GetChild("Mask/Background/Board/Cost/Both").SetActive(false);
-            GetChild("Mask/Background/Board/Cost/Gold").SetActive(false);
-            GetChild("Mask/Background/Board/Cost/Diamonds").SetActive(true);
-            GetChildComponent<UILabel>("Mask/Background/Board/Cost/Diamonds/Diamond/LabelCost").text = needDiamondsNum.ToString();
+            ShowCostLayout("Diamonds");
+            SetCostNum("Diamonds/Diamond", needDiamondsNum);
         }
         else
         {
-            GetChild("Mask/Background/Board/Cost/Both").SetActive(false);
-            GetChild("Mask/Background/Board/Cost/Gold").SetActive(true);
-            GetChild("Mask/Background/Board/Cost/Diamonds").SetActive(false);
-            GetChildComponent<UILabel>("Mask/Background/Board/Cost/Gold/LabelCost").text = needGoldNum.ToString();
+            ShowCostLayout("Gold");
+            SetCostNum("Gold", needGoldNum);
         }
+    }
+    // Shows the named cost layout and hides the others.
+    private void ShowCostLayout(string layout)
+    {
+        foreach (string layoutName in CostLayouts)
+        {
+            GetChild(CostPath + "/" + layoutName).SetActive(layoutName == layout);
+        }
+    }
+    // Writes a count into the LabelCost under the given node of the Cost object.
+    private void SetCostNum(string node, int num)
+    {
+        GetChildComponent<UILabel>(CostPath + "/" + node + "/LabelCost").text = num.ToString();
     }
 
     protected override void OnClose()
